Several tests here start a copy of /bin/sleep under a product's name and later treat "the process ended within five seconds" as proof that the patch stopped it. Nothing confirms the copy was actually running under that name before the patch ran. If it never shows up, the wait loop ends silently, and the stopping checks can pass without the patch doing anything. The processes are also left to sleep out their minute when a check fails. The tests should confirm each process is running first, and clean up whatever is still running afterwards.

Two tests rely on a running process that the patch is meant to end. `StoppingEndsTheProductsProcessesAndServices` copies /bin/sleep to `TheRecordPlayer` in the install folder. `AWarehouseServerPatchStopsReplacesAndRecreatesItsServices` does the same for two warehouse service names. Each starts the copy with "60" and then spins on `Process.GetProcessesByName(name).Length == 0 && !process.HasExited`, sleeping ten milliseconds per turn. After the patch, each asserts `WaitForExit(5000)` and reads a true result as evidence that the patch ended the process.

The loop has two exits and treats them alike. If the process exits early, the loop stops and the test goes straight on to `Patch()`. The later `WaitForExit(5000)` then returns true at once, because the process is already gone. The check passes even though the patch never touched it. If the process runs but never appears under the expected name, the loop has no upper bound. It spins until sleep finishes its sixty seconds, which also counts as "exited", and the same vacuous pass follows.

A concrete case makes the gap plain. Suppose `Process.GetProcessesByName("VELTEVAN.Warehouse.ContentUpdaterService")` never matches the copy, which could happen if the platform reports the name differently from the file name. Today the loop waits about sixty seconds for the sleep to run out. `Patch()` then runs with no such process, and `Assert.All(running, p => Assert.True(p.WaitForExit(5000)))` succeeds because every process has already ended. The test is green while proving nothing about stopping. I want that case to fail after a bounded wait, with a message naming the process.

The second weakness is cleanup. The stopping test wraps its process in `using`, which disposes the handle but does not end the process. The warehouse test keeps its processes in a `List<Process>` and never disposes them. If any assertion fails, or the patch leaves a copy running, that copy sleeps on for the rest of its minute after the test. It may then still be around when a later test polls for the same name. The prerequisite theory has a related rough edge. It reads `prerequisite.pid` and calls `Process.GetProcessById(...).Kill()`. If the prerequisite has already gone by then, `GetProcessById` throws `ArgumentException` out of the cleanup. That hides the real assertion result.

One shared helper fixes both weaknesses: it starts a sleeping copy and refuses to hand back a process that is not demonstrably running under its name. It copies /bin/sleep to the given path and starts it with "60". It then polls as the tests do now, but stops after five seconds, timed with a `Stopwatch` from `System.Diagnostics`, which the file already imports. After the wait it records whether the process has exited and whether it was found by name. If either condition is bad, it ends the process first and then asserts. The test fails with "exited before the patch ran" or "did not appear under its own name within five seconds", whichever applies. Ending the process before asserting matters, because a failed assertion throws and the caller never gets the `Process` back to clean up.

For the name to poll, the helper takes `Path.GetFileName(path)`, not the name without extension. The warehouse names contain dots, such as `VELTEVAN.Warehouse.LogSheetFinderService`. `GetFileNameWithoutExtension` would cut them down to `VELTEVAN.Warehouse`, and the helper would poll for the wrong process. The existing code passes `service.Value` and the literal `"TheRecordPlayer"`, and both equal the full file name of the copy. Using the file name therefore keeps exactly the names the tests poll for today.

The companion cleanup ends a process only if it is still running, waits for it to go, and disposes it. `Kill` on a process that ended between the `HasExited` check and the call can throw `InvalidOperationException` on some runtimes. I catch that one exception and nothing broader, because a race with a process that is ending on its own is the only case to tolerate. I considered catching `Win32Exception` as well. That needs a new `System.ComponentModel` import for a case these tests do not produce, so I leave it out.

In the stopping test, the copy, start and wait collapse into one call to the new helper. The patch and both assertions move into a `try` whose `finally` ends the process if it is still alive. The `using` goes away because the cleanup helper disposes the process. Both assertions stay as they are: the five-second `WaitForExit` and the Recorder Manager status checked against `serviceAfter`. The comment about the new process having another name until it starts moves into the helper, where the loop now lives.

The warehouse test gets the same shape. The list is created before a `try` that encloses the service loop, the patch and every assertion. The `finally` runs the cleanup over every process in the list. If the second `StartSleeping` fails, the first copy is still ended rather than abandoned. The comment saying the running copy's name has no .exe, "matching the process name the wait below polls for", would become false once the wait moves. It now points to the wait in the helper.

In the prerequisite theory I keep the pid file logic, since it is the only handle on a process that `sh -c ... exec sleep 600` started outside the test's control. I route the kill through the same cleanup helper and wrap `GetProcessById` in a catch for `ArgumentException`, with a comment that the prerequisite has already ended. The pid file is still deleted either way. The later assertions are unchanged: the `PatchException` type, the single error prefix and progress of exactly 10 and 20.

Nothing about what the patch is expected to do changes. Every existing assertion remains with the same values. The new assertions only run before `Patch()` is called, and they only fail when the test setup itself did not produce a running process. That is a tightening: a test that passed vacuously before now fails with a clear reason. A test that genuinely exercised the patch passes exactly as it did.

Take the Player row of the stopping theory, with key "Player", no product and `ServiceControllerStatus.Running` expected. The helper sees `TheRecordPlayer` appear within a few polls and returns the process. `Patch()` runs, `WaitForExit(5000)` is true because the patch ended it, and the Recorder Manager is still `Running`. In the `finally`, `HasExited` is already true, so the cleanup only disposes. If instead the patch failed to end the player, `WaitForExit(5000)` would fail as today. The `finally` would then kill the sleep, instead of leaving it for the remaining fifty-odd seconds.

No other test starts a process this way. The Reporter patch test uses shell scripts that record their arguments, and its player service script just runs `sleep 1`. Those need no change, and I leave them alone. The helpers are private and static and use only `File`, `Process`, `Path`, `Stopwatch`, `Thread` and xunit's `Assert`, all of whose namespaces the file already imports. No new import is required.

@@ -23,6 +23,54 @@
         /// </summary>
         private const string ComExe = "echo \"$@\" >> \"$0.args\"\n" +
                                       "if [ \"$1\" = -service ]; then sc.exe create \"VELTEVAN Recorder Manager\" binpath= \"$0\"; fi";
+
+        /// <summary>
+        /// Copies /bin/sleep to the given path and runs it for sixty seconds, returning once a
+        /// process under the copy's file name is running. The test fails if the copy exits or
+        /// does not appear under that name within five seconds, so that a later check that the
+        /// patch ended it cannot pass merely because it never ran.
+        /// </summary>
+        private static Process StartSleeping(string path)
+        {
+            File.Copy("/bin/sleep", path);
+            Process process = Process.Start(path, "60");
+            // The whole file name, dots included, is the process name to poll for.
+            string name = Path.GetFileName(path);
+            // Until it has started, the new process has another name.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Process.GetProcessesByName(name).Length == 0 && !process.HasExited && waited.ElapsedMilliseconds < 5000)
+                Thread.Sleep(10);
+            bool exited = process.HasExited;
+            bool found = Process.GetProcessesByName(name).Length > 0;
+            // Ended before asserting, since a failed assertion leaves the caller no process to
+            // clean up.
+            if (exited || !found)
+                EndIfRunning(process);
+            Assert.False(exited, name + " exited before the patch ran");
+            Assert.True(found, name + " did not appear under its own name within five seconds");
+            return process;
+        }
+
+        /// <summary>
+        /// Ends a process the test started if it is still running, so that it does not outlive
+        /// the test, and releases it.
+        /// </summary>
+        private static void EndIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            process.Dispose();
+        }
 
         [Fact]
         public void AReporterPatchCopiesRegistersAndStartsServices()
@@ -86,15 +134,11 @@
             // The Recorder Manager service is marked running beforehand; only the Reporter case
             // expects it stopped, while the Player case expects it left running.
             Write(Path.Combine(ServicesDir, "VELTEVAN Recorder Manager", "status"), "Running");
-            string player = Path.Combine(InstallDir, "TheRecordPlayer");
             // A copy of sleep named TheRecordPlayer gives a running process under the product's
             // name for the patch to end.
-            File.Copy("/bin/sleep", player);
-            using (Process running = Process.Start(player, "60"))
-            {
-                // Until it has started, the new process has another name.
-                while (Process.GetProcessesByName("TheRecordPlayer").Length == 0 && !running.HasExited)
-                    Thread.Sleep(10);
+            Process running = StartSleeping(Path.Combine(InstallDir, "TheRecordPlayer"));
+            try
+            {
                 Patch();
 
                 // The player would otherwise sleep sixty seconds, so ending within five shows the
@@ -102,6 +146,12 @@
                 Assert.True(running.WaitForExit(5000));
                 Assert.Equal(serviceAfter, new ServiceController("VELTEVAN Recorder Manager").Status);
             }
+            finally
+            {
+                // Should the patch leave it running, it is ended here rather than sleeping out
+                // its sixty seconds after the test.
+                EndIfRunning(running);
+            }
         }
 
         [Fact]
@@ -111,31 +161,38 @@
             PatchInstallHelper.OverrideProductType = PatchInstallHelper.ProductType.WarehouseServer;
             Write(Path.Combine(InstallDir, "FTRAACDecoder.DLL"));
             List<Process> running = new List<Process>();
-            // Each service's executable is running, and its new copy installs the service on -service.
-            foreach (KeyValuePair<string, string> service in new Dictionary<string, string>
-            {
-                { "ContentUpdaterService", "VELTEVAN.Warehouse.ContentUpdaterService" },
-                { "VELTEVAN Log Finder Service", "VELTEVAN.Warehouse.LogSheetFinderService" },
-            })
-            {
-                Script(Path.Combine(BinDir, service.Value + ".exe"), "if [ \"$1\" = -service ]; then sc.exe create \"" + service.Key + "\" binpath= \"$0\"; fi");
-                // The running copy's name has no .exe, matching the process name the wait below
-                // polls for.
-                File.Copy("/bin/sleep", Path.Combine(InstallDir, service.Value));
-                running.Add(Process.Start(Path.Combine(InstallDir, service.Value), "60"));
-                while (Process.GetProcessesByName(service.Value).Length == 0 && !running[running.Count - 1].HasExited)
-                    Thread.Sleep(10);
-            }
-
-            Exception failure = Patch();
-
-            Assert.Equal(new string[0], Errors);
-            Assert.Null(failure);
-            // Both old executables must have been ended, and both services, recreated by the new
-            // copies' -service run, must be running.
-            Assert.All(running, p => Assert.True(p.WaitForExit(5000)));
-            Assert.Equal(ServiceControllerStatus.Running, new ServiceController("ContentUpdaterService").Status);
-            Assert.Equal(ServiceControllerStatus.Running, new ServiceController("VELTEVAN Log Finder Service").Status);
+            try
+            {
+                // Each service's executable is running, and its new copy installs the service on -service.
+                foreach (KeyValuePair<string, string> service in new Dictionary<string, string>
+                {
+                    { "ContentUpdaterService", "VELTEVAN.Warehouse.ContentUpdaterService" },
+                    { "VELTEVAN Log Finder Service", "VELTEVAN.Warehouse.LogSheetFinderService" },
+                })
+                {
+                    Script(Path.Combine(BinDir, service.Value + ".exe"), "if [ \"$1\" = -service ]; then sc.exe create \"" + service.Key + "\" binpath= \"$0\"; fi");
+                    // The running copy's name has no .exe, matching the process name the wait in
+                    // StartSleeping polls for.
+                    running.Add(StartSleeping(Path.Combine(InstallDir, service.Value)));
+                }
+
+                Exception failure = Patch();
+
+                Assert.Equal(new string[0], Errors);
+                Assert.Null(failure);
+                // Both old executables must have been ended, and both services, recreated by the new
+                // copies' -service run, must be running.
+                Assert.All(running, p => Assert.True(p.WaitForExit(5000)));
+                Assert.Equal(ServiceControllerStatus.Running, new ServiceController("ContentUpdaterService").Status);
+                Assert.Equal(ServiceControllerStatus.Running, new ServiceController("VELTEVAN Log Finder Service").Status);
+            }
+            finally
+            {
+                // Any copy the patch left running, or one started before a later copy failed to
+                // start, is ended here.
+                foreach (Process process in running)
+                    EndIfRunning(process);
+            }
         }
 
         [Fact]
@@ -187,7 +244,14 @@
             {
                 // In the third case the shell writes its own process id ($$) and exec keeps that
                 // id for sleep, so this kills the sleeping prerequisite.
-                Process.GetProcessById(int.Parse(File.ReadAllText("prerequisite.pid"))).Kill();
+                try
+                {
+                    EndIfRunning(Process.GetProcessById(int.Parse(File.ReadAllText("prerequisite.pid"))));
+                }
+                catch (ArgumentException)
+                {
+                    // The prerequisite has already ended; there is nothing left to kill.
+                }
                 File.Delete("prerequisite.pid");
             }
 
